The level spawner only puts enemies in the right places if the trigger zones are left in numerical order, one wave at a time. Every wave shares one spawn-point index and one enemy counter. A zone left early, or a lower-numbered wave armed while a higher one is still spawning, makes waves use other waves' points, end early or run long. Each wave should always spawn its own enemies at its own points, in any arming order. A wave interrupted by a lower-numbered one should resume where it stopped. The per-stage enemy choice and the timing should stay as they are.

Today the spawner keeps a single index i into spawnLocations and a single enemyCount for all nine waves. Each spawn method reads i to decide where to place the next enemy, bumps enemyCount, and then uses the new count to set i for the next spawn. When a wave finishes, it writes i to the first point of the following wave, for example 2 after wave one, 4 after wave two and 7 after wave four. The waves are therefore chained. Wave two is only correct if it starts with i at 2, and it only gets that if wave one has just run to completion.

Two things break that chain. The first is arming order. OnTriggerExit arms whichever zone the collider leaves, so nothing forces zone one to be left before zone three. If wave three is the first to run, it starts with i at 0 and spawns its first enemy at point 0, which is wave one's point. The second is preemption. Update serves the lowest-numbered armed wave every time the timer passes timeBetween. If a lower wave gets armed while a higher one is partway through, the lower wave takes over on the next spawn, but it inherits the higher wave's i and enemyCount.

Here is a concrete run on stage 0. Zone three is left first. spawnThree runs with i at 0, and since i is not 4 it places enemies[0] at point 0 facing 180°. The count becomes 1, so i becomes 5. The second spawn goes to point 5, the count becomes 2 and i becomes 4. Now zone one is left. spawnOne runs with i at 4 and enemyCount at 2. Because i is not 0, the enemy goes to point 4. The count becomes 3, which is wave one's end condition, so wave one finishes after a single enemy and leaves i at 2 and the count at 0. Wave three then resumes from a count of 0 with i at 2 and spawns five more enemies, at points 2, 5, 4, 5 and 4. Wave one never uses its points 0 and 1, and wave three places seven enemies instead of five.

The root cause is that a wave's position in its own pattern is stored in shared state that other waves overwrite. The fix is to give each wave its own count and to derive the spawn point from that count alone, at the moment of spawning. Then neither the order of arming nor an interruption matters. A paused wave still knows how many of its enemies exist, and that number fully determines where the next one goes.

I considered a different approach: let a started wave run to completion before any other is served, for example by remembering the running wave in Update. That fixes preemption, but not the arming-order problem, because the first wave to run still inherits whatever i the previous one left. It would also need every wave to seed i at its start anyway. Deriving the point from a per-wave count solves both problems in one move. It also lets me delete the hand-written if/else ladders that step i around, which are the most fragile lines in the class.

The per-wave count becomes an int array of nine entries, indexed 0 for wave one through 8 for wave nine. It replaces the shared enemyCount. The field is private and no other code should depend on it. The only outside code I know of adds the component and assigns enemies and spawnLocations, and neither of those changes. I keep i as a field, redefined as the point of the current spawn. Each method sets it first thing, and the existing branches such as "if( i == 0)", "if( i == 4)" and "if(i == 14)" keep working unchanged. That keeps the stage-dependent enemy choice and facing exactly as they are.

The mapping from count to point follows from the existing patterns. Wave one spawns at points 0, 1, 0, so count 1 gives point 1 and every other count gives point 0. I write that as an if/else in the file's style. Waves two, three and five alternate between two points starting on the lower one, so the point is the wave's first point plus the count modulo 2. Wave two gives 2, 3, 2, 3. Wave three gives 4, 5, 4, 5, 4. Wave five gives 7, 8, 7, 8, 7, 8. Wave nine cycles three points, so it uses 12 plus the count modulo 3, which gives 12, 13, 14, 12, 13, 14. Waves four, six, seven and eight use fixed points 6, 9, 10 and 11.

I checked each formula against the old stepping logic. In wave five, for instance, the old code moved i to 8 after counts 1, 3 and 5 and to 7 after counts 2 and 4, starting from 7. That is the same sequence the modulo produces. In wave nine, the old code went to 13 after counts 1 and 4, to 14 after 2 and 5, and to 12 otherwise, starting from 12. That matches 12 plus count modulo 3 for counts 0 through 5.

With the new lines, the same stage 0 run goes like this. Wave three spawns at 4 and then 5, leaving its count at 2. Wave one takes over, and with its own count at 0, 1 and 2 it spawns at 0, 1 and 0, facing 270°, 180° and 270°. Wave three then resumes at count 2 and spawns at 4, 5 and 4. That is five enemies for wave three and three for wave one, each at its own points.

When a wave finishes, its end checks stay as they were: 3, 4, 5, 2, 6, 1, 1, 1 and 6, now compared against the wave's own count. Each still clears its spawn flag and leaves the timeBetween and timer handling alone. Resetting the finished wave's count to 0 is not strictly needed, because the trigger flags latch and a wave can never be armed again. I keep the reset anyway so the end blocks read as before. The assignments that handed i on to the next wave go away, because no wave reads i before setting it. That includes the final i = 16 in wave nine.

Several comments become false and need rewriting. The header says i carries over and that the waves are laid out to run in order. The field comment on i says it is shared and never reset. The comment in Update says a later wave waits until every earlier one has finished, which leaves out the pause-and-resume case. Several method summaries mention where a wave expects i to start or where it leaves it. The summaries for waves one, two, three, four, five, six to eight and nine all need to drop those claims. The per-count comments inside waves one and nine describe ladders that no longer exist, so I replace them with short notes on which counts use which point.

Edge cases behave as follows. With the waves armed strictly in order, every wave spawns at exactly the points and with exactly the prefabs it does today, so the normal playthrough is unchanged and the kill target of 29 still holds. Waves six to eight still reset only timer, as before. spawnLocations still needs fifteen entries, because the highest point used is still 14.

A test should build the spawner with fifteen spawn points and arm the zones in reverse order, and also arm zone one partway through wave three. It should then check that each wave's enemies appear only at that wave's points, in that wave's order, and in that wave's number. A second test should arm all zones in order and confirm that the sequence of spawn positions and enemy prefabs matches the current behaviour on stages 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Spawns nine scripted waves of enemies at fixed spawn points. Leaving a tagged trigger zone arms
  * its wave once, and Update then runs the lowest-numbered armed wave, one enemy at a time,
- * whenever the shared timer passes timeBetween. The index i into spawnLocations carries over
- * between waves, and each wave ends by leaving i at the first point of the next, so the waves are
- * laid out to run in order. The waves hold 3, 4, 5, 2, 6, 1, 1, 1 and 6 enemies, 29 in all, which
+ * whenever the shared timer passes timeBetween. Each wave keeps its own count of enemies spawned
+ * and works out its spawn point from that count, so the waves may be armed in any order, and a
+ * wave that a lower-numbered one interrupts resumes at the point where it stopped. The waves hold
+ * 3, 4, 5, 2, 6, 1, 1, 1 and 6 enemies, 29 in all, which
  * is the kill target the score display checks.
  */
 using UnityEngine;
@@ -41,11 +42,15 @@
     double timeBetween;
 
     /// <summary>
-    /// The current spawn point is shared by all waves and is never reset between them.
+    /// The spawn point of the latest spawn. Each wave sets it from its own count before spawning,
+    /// so nothing carries over from one wave to the next.
     /// </summary>
     int i;
 
-    int enemyCount;
+    /// <summary>
+    /// Enemies spawned so far by each wave, indexed from 0 for wave one to 8 for wave nine.
+    /// </summary>
+    int[] waveCount = new int[9];
 
     /// <summary>
     /// Each flag latches once its trigger fires, so a zone arms its wave only once.
@@ -74,8 +79,9 @@
     void Update()
     {
       
-        // Only one branch runs per frame, so a later armed wave waits until every earlier one has
-        // finished.
+        // Only one branch runs per frame, so a later armed wave waits while any earlier one is
+        // still armed. Arming an earlier wave pauses a later one part way through; the paused wave
+        // keeps its own count and resumes at the right point once the earlier one is done.
         timer += Time.deltaTime;
         if (spawn1 && timer > timeBetween)
         {
@@ -170,12 +176,20 @@
     }
 
     /// <summary>
-    /// Wave one starts at i = 0 and spawns at points 0, 1, 0 (three enemies), then leaves i at 2.
-    /// Point 0 always gets enemies[0] facing 270°, and point 1 gets enemies[0] on stage 0 and
-    /// enemies[1] on stages 1 and 2.
+    /// Wave one spawns at points 0, 1, 0 (three enemies). Point 0 always gets enemies[0] facing
+    /// 270°, and point 1 gets enemies[0] on stage 0 and enemies[1] on stages 1 and 2.
     /// </summary>
     void spawnOne() 
     { 
+        // The second enemy goes to point 1 and the first and third to point 0.
+        if(waveCount[0] == 1)
+        {
+            i = 1;
+        }
+        else
+        {
+            i = 0;
+        }
         if( i == 0)
         {
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 270, 0));
@@ -189,23 +203,12 @@
             Instantiate(enemies[1],spawnLocations[i].transform.position,Quaternion.Euler(0, 180, 0));
         }
         
-        enemyCount++;
+        waveCount[0]++;
         
-        // After the first spawn the count is 1, so i becomes 1; after the second it is 2, so i
-        // goes back to 0.
-        if(enemyCount == 2) 
-        {       
-            i=0;
-        }
-        else
-        {
-            i=1;
-        }
-        if(enemyCount==3)
+        if(waveCount[0]==3)
         {
             spawn1=false;
-            enemyCount=0;
-            i = 2;
+            waveCount[0]=0;
             timeBetween = 0;
         }
         // The gap is reset even on the last spawn, so the next armed wave also waits 2.5 seconds.
@@ -214,13 +217,13 @@
     }
 
     /// <summary>
-    /// Wave two expects i = 2, spawns at points 2, 3, 2, 3 and leaves i at 4. Point 2 faces 270°
-    /// and uses enemies[1] only on stage 2, while point 3 faces 180° and picks its enemy by stage
-    /// as wave one does.
+    /// Wave two spawns at points 2, 3, 2, 3. Point 2 faces 270° and uses enemies[1] only on
+    /// stage 2, while point 3 faces 180° and picks its enemy by stage as wave one does.
     /// </summary>
     void spawnTwo() 
     {
-
+        // Even counts use point 2 and odd counts point 3.
+        i = 2 + waveCount[1] % 2;
         if( i == 2)
         {
             if(dh.currentStage==2)
@@ -241,21 +244,12 @@
             Instantiate(enemies[1],spawnLocations[i].transform.position,Quaternion.Euler(0, 180, 0));
         }
             
-        enemyCount++;
+        waveCount[1]++;
         
-        if(enemyCount == 1 || enemyCount == 3) 
-        {       
-            i=3;
-        }
-        else
-        {
-            i=2;
-        }
-        if(enemyCount==4)
+        if(waveCount[1]==4)
         {
             spawn2=false;
-            enemyCount=0;
-            i = 4;
+            waveCount[1]=0;
             timeBetween = 0;
         }
         timer=0;
@@ -264,11 +258,12 @@
     }
 
     /// <summary>
-    /// Wave three alternates points 4, 5, 4, 5, 4 for five enemies; after the fifth, i is set to 5
-    /// and then overridden to 6 by the end check.
+    /// Wave three alternates points 4, 5, 4, 5, 4 for five enemies.
     /// </summary>
     void spawnThree()
     {
+        // Even counts use point 4 and odd counts point 5.
+        i = 4 + waveCount[2] % 2;
         if( i == 4)
         {
             if(dh.currentStage==2)
@@ -289,21 +284,12 @@
             Instantiate(enemies[1],spawnLocations[i].transform.position,Quaternion.Euler(0, 180, 0));
         }
             
-        enemyCount++;
+        waveCount[2]++;
         
-        if(enemyCount == 1 || enemyCount == 3 || enemyCount == 5) 
-        {       
-            i=5;
-        }
-        else
-        {
-            i=4;
-        }
-        if(enemyCount==5)
+        if(waveCount[2]==5)
         {
             spawn3=false;
-            enemyCount=0;
-            i = 6;
+            waveCount[2]=0;
             timeBetween = 0;
         }
         timer=0;
@@ -311,11 +297,11 @@
     }
 
     /// <summary>
-    /// Wave four places both of its enemies at point 6, since i does not change between them, then
-    /// moves i to 7.
+    /// Wave four places both of its enemies at point 6.
     /// </summary>
     void spawnFour()
     {
+        i = 6;
         if(dh.currentStage==2)
         {
             
@@ -326,13 +312,12 @@
             
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 270, 0));    
         }
-        enemyCount++;
-
-        if(enemyCount==2)
+        waveCount[3]++;
+
+        if(waveCount[3]==2)
         {
             spawn4=false;
-            enemyCount=0;
-            i=7;
+            waveCount[3]=0;
             timeBetween = 0;
         }
         timeBetween =2.5;
@@ -340,11 +325,13 @@
     }
 
     /// <summary>
-    /// Wave five alternates points 7 and 8 three times for six enemies and leaves i at 9; point 7
-    /// always uses enemies[0].
+    /// Wave five alternates points 7 and 8 three times for six enemies; point 7 always uses
+    /// enemies[0].
     /// </summary>
     void spawnFive()
     {
+        // Even counts use point 7 and odd counts point 8.
+        i = 7 + waveCount[4] % 2;
         if ( i == 7)
         {
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 270, 0));
@@ -357,21 +344,12 @@
         {
             Instantiate(enemies[1],spawnLocations[i].transform.position,Quaternion.Euler(0, 180, 0));            
         }
-        enemyCount++;
+        waveCount[4]++;
         
-        if(enemyCount == 2 || enemyCount == 4) 
-        {       
-            i=7;
-        }
-        else
-        {
-            i=8;
-        }
-        if(enemyCount==6)
+        if(waveCount[4]==6)
         {
             spawn5=false;
-            enemyCount=0;
-            i = 9;
+            waveCount[4]=0;
             timeBetween=0;
         }
         timer=0;
@@ -379,11 +357,12 @@
     }
 
     /// <summary>
-    /// Waves six to eight each spawn one enemy, at points 9, 10 and 11, and step i on. They reset
-    /// only timer, so the gap before them is whatever timeBetween the last wave left.
+    /// Waves six to eight each spawn one enemy, at points 9, 10 and 11. They reset only timer, so
+    /// the gap before them is whatever timeBetween the last wave left.
     /// </summary>
     void spawnSix()
     {
+        i = 9;
         if(dh.currentStage==2)
         {
            
@@ -394,18 +373,18 @@
           
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 270, 0)); 
         }
-        enemyCount++;
-        if(enemyCount==1)
+        waveCount[5]++;
+        if(waveCount[5]==1)
         {
             spawn6=false;
-            enemyCount=0;
-            i = 10;
+            waveCount[5]=0;
         }
         timer=0;
     }
 
     void spawnSeven()
     {
+        i = 10;
         if(dh.currentStage==2)
         {
            
@@ -416,12 +395,11 @@
           
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 270, 0)); 
         }
-        enemyCount++;
-        if(enemyCount==1)
+        waveCount[6]++;
+        if(waveCount[6]==1)
         {
             spawn7=false;
-            enemyCount=0;
-            i = 11;
+            waveCount[6]=0;
         }
         timer=0;
     }
@@ -431,25 +409,27 @@
     /// </summary>
     void spawnEight()
     {
+        i = 11;
       
         Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 0, 0)); 
 
-        enemyCount++;
-        if(enemyCount==1)
+        waveCount[7]++;
+        if(waveCount[7]==1)
         {
             spawn8=false;
-            enemyCount=0;
-            i = 12;
+            waveCount[7]=0;
         }
         timer=0;
     }
 
     /// <summary>
     /// Wave nine cycles points 12, 13, 14 twice. Each enemy at point 14 is enemies[2] facing 0°,
-    /// and the others are enemies[0] facing 180°. The wave ends with i at 16, which no wave reads.
+    /// and the others are enemies[0] facing 180°.
     /// </summary>
     void spawnNine()
     {
+        // Counts 0 and 3 use point 12, 1 and 4 point 13, and 2 and 5 point 14.
+        i = 12 + waveCount[8] % 3;
         if(i == 14) 
         {
             Instantiate(enemies[2],spawnLocations[i].transform.position,Quaternion.Euler(0, 0, 0));
@@ -459,25 +439,11 @@
             Instantiate(enemies[0],spawnLocations[i].transform.position,Quaternion.Euler(0, 180, 0));
         }
 
-        enemyCount++;
-        // A count of 2 or 5 leads to point 14, 1 or 4 leads to 13, and 3 or 6 leads back to 12.
-        if(enemyCount==2 || enemyCount == 5)
-        {
-            i = 14;
-        }
-        else if(enemyCount==1 || enemyCount == 4)
-        {
-            i =13;
-        }
-        else 
-        {
-            i = 12;
-        }
-        if(enemyCount==6)
+        waveCount[8]++;
+        if(waveCount[8]==6)
         {
             spawn9=false;
-            enemyCount=0;
-            i = 16;
+            waveCount[8]=0;
             timeBetween = 0;
         }
         timer=0;
